The two sides of the wall carry loads of opposite sign, but that rule exists only as a comment beside the starting values. Anyone entering new loads must remember which of the eight cells are negative, and a positive number typed for the wrong side is accepted silently and carried into the beam cases. Callers should be able to give the linear loads, or the slab loads, as plain magnitudes and have each side stored with its proper sign. A negative magnitude should be refused before any load changes. Starting values, direct assignment and saved data must stay as they are.

The class holds eight load cells: Qk1, Qd1, Qk2, Qd2 and the matching four for P. A new instance gives -20000 to the first Q pair, 20000 to the second, 100000 to the first P pair and -100000 to the second. The comment in the constructor says that the sign carries meaning for the two sides and asks whoever changes a default to keep the convention. Nothing in the code holds that convention; it is eight literals written out by hand.

The cause of the trouble is that the rule matters after construction as well, and there it has no support at all. The setters store whatever cell they are given and raise the notification. A caller who replaces the loads has to know that Q is negative on side 1 while P is negative on side 2, which is easy to get backwards because the two families run in opposite directions.

A wrong sign also does not stay local. The deserialization code copies Qd1.Value, Qd2.Value, Qk1.Value and Qk2.Value into the Q of four legacy beam cases, and does the same with the P values. A load with the wrong sign therefore goes straight into a beam case, where it still looks like an ordinary number and probably raises no complaint.

Take a wall whose first side should carry 35000 characteristic and 47000 design. Today a caller who writes Qk1 = new DataCell(35000) gets a cell built from 35000, the same sign as the starting Qk2, so both sides now push the same way. With the new operation for the linear loads, passing 35000 and 47000 for side 1 and 20000 twice for side 2 builds the cells from -35000, -47000, 20000 and 20000.

I want the signs written down once, as named constants that both the constructor and the new operations use. Side 2 is defined as the negation of side 1 within each family, so the two cannot drift into agreeing with each other. The constructor then multiplies a sign by a default magnitude. The products are -20000, 20000, 100000 and -100000, exactly the literals used now, so a fresh instance starts with the same loads.

The obvious alternative is to correct or reject signs inside the property setters. I decide against it. The deserialization code creates this class from an XML element, probably through those same setters, and a saved project may hold a load with an unusual sign on purpose, such as an uplift. Changing it on the way in would alter somebody's stored calculation. Direct assignment therefore stays as permissive as it is, and the sign handling is something a caller opts into by giving magnitudes.

I also prefer two operations to one that takes eight numbers. The linear loads and the slab loads are separate families with separate signs, and a caller often has only one of them to change. Eight integers in a row would be just as easy to mix up as the signs are now. Four arguments named after the properties, in the order Qk1, Qd1, Qk2, Qd2, keep the call readable. A symmetric wall simply repeats its two numbers.

Characteristic and design values remain separate arguments. It is tempting to accept one value and a safety factor, but the constructor comment states that no factor is applied here, and the right factor depends on the load combination, which this class knows nothing about. I do not insist that the design value be at least the characteristic one either, since a favourable load may legitimately be reduced.

The arguments are integers. The constructor already hands whole numbers to DataCell, so an integer expression certainly suits it, whereas a floating type rests on a signature I would have to check, even if it probably takes a double. Whole units are fine enough for loads of this size. Integers also make zero clean: an absent lower slab given as 0 and 0 becomes plain 0 after multiplying by -1, with no negative zero to surface in a view.

A negative argument has to be refused rather than silently turned positive. Someone who passes -20000 for side 1 is probably still thinking in signed values, and multiplying would quietly yield 20000, the very mistake this is meant to prevent. The operation throws an ArgumentOutOfRangeException naming the parameter. All four arguments are checked before the first assignment, so a bad fourth value cannot leave three cells replaced. Refusing negatives also rules out int.MinValue, whose negation does not fit in an int.

The new operations assign through the properties and not the fields, because the setters are what tell bound views to refresh. Each call raises four notifications, one per property, in argument order. A handler that reads the other cells during the first of them sees a half-updated family, just as it does today when a caller assigns the four properties in turn. The constructor keeps writing the fields directly, so building an instance raises nothing new.

Two surroundings need care. Since the class is written to and read from XML, I add only methods and private constants, no public property that a serializer might pick up. The existing comment on Pk1 speaks of kN per metre while its default is 100000, which suggests the unit text may deserve a look. I neither convert nor reinterpret anything: magnitudes are taken in whatever unit the properties already use. Short remarks on the first property of each pair state its sign, so the convention can be read where the loads are declared.

Tests should pin the eight starting values first, since they now come from products. Then each operation needs a case with four different magnitudes, so that a swapped argument or sign shows up, and a check that the other family keeps its cells. A zero case belongs there too. For refusal, a negative value in the last position should throw, name that parameter, leave all four cells the same objects as before and raise no notification. A last case should assign a positive Qk1 directly and confirm that it is kept as given.

@@ -1,3 +1,4 @@
+using System;
 using BraveRex.Data;
 using BraveRex.Data.V2;
 using DataCell = BraveRex.Data.V2.DataCell;
@@ -10,6 +11,15 @@
     public class LoadsCoefficients : BaseData
     {
         #region Fields
+        // Sign of the loads on each side; within a family the two sides are always opposite.
+        const int SignQ1 = -1;
+        const int SignQ2 = -SignQ1;
+        const int SignP1 = 1;
+        const int SignP2 = -SignP1;
+        // Magnitudes given to a new instance, in the unit of the properties.
+        const int DefaultQ = 20000;
+        const int DefaultP = 100000;
+
         /// <summary>
         /// Each setter replaces the whole cell and raises a change notification under the
         /// property's own name, so bindings only see a new cell, not edits made inside an existing
@@ -29,6 +39,7 @@
         /// <summary>
         /// Charge linéique caractéristique (poids propre des parois), N/m, ne portant pas sur le mur.
         /// </summary>
+        /// <remarks>Par convention, Qk1 et Qd1 sont négatives.</remarks>
         public DataCell Qk1
         {
             get { return _Qk1; }
@@ -46,6 +57,7 @@
         /// <summary>
         /// Charge linéique caractéristique (poids propre des parois), N/m, ne portant pas sur le mur.
         /// </summary>
+        /// <remarks>Par convention, Qk2 et Qd2 sont positives.</remarks>
         public DataCell Qk2
         {
             get { return _Qk2; }
@@ -62,6 +74,7 @@
         /// <summary>
         /// Charge totale (nominale) de la dalle supérieure à la section verticale A[kN/mètre de mur] portant transversalement à la section le long de mur
         /// </summary>
+        /// <remarks>Par convention, Pk1 et Pd1 sont positives.</remarks>
         public DataCell Pk1
         {
             get { return _Pk1; }
@@ -78,6 +91,7 @@
         /// <summary>
         /// Charge totale (nominale) de la dalle inférieure à la section verticale A[kN/mètre de mur] portant transversalement à la section le long de mur,
         /// </summary>
+        /// <remarks>Par convention, Pk2 et Pd2 sont négatives.</remarks>
         public DataCell Pk2
         {
             get { return _Pk2; }
@@ -93,6 +107,49 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Remplace les quatre charges linéiques à partir de leurs valeurs absolues, dans l'unité des propriétés.
+        /// Le signe propre à chaque côté est appliqué ici.
+        /// </summary>
+        public void SetLinearLoads(int qk1, int qd1, int qk2, int qd2)
+        {
+            // Everything is checked first, so a refused value leaves all the loads untouched.
+            CheckMagnitude(qk1, "qk1");
+            CheckMagnitude(qd1, "qd1");
+            CheckMagnitude(qk2, "qk2");
+            CheckMagnitude(qd2, "qd2");
+
+            Qk1 = new DataCell(SignQ1 * qk1);
+            Qd1 = new DataCell(SignQ1 * qd1);
+            Qk2 = new DataCell(SignQ2 * qk2);
+            Qd2 = new DataCell(SignQ2 * qd2);
+        }
+
+        /// <summary>
+        /// Remplace les quatre charges des dalles à partir de leurs valeurs absolues, dans l'unité des propriétés.
+        /// Le signe propre à chaque dalle est appliqué ici.
+        /// </summary>
+        public void SetSlabLoads(int pk1, int pd1, int pk2, int pd2)
+        {
+            CheckMagnitude(pk1, "pk1");
+            CheckMagnitude(pd1, "pd1");
+            CheckMagnitude(pk2, "pk2");
+            CheckMagnitude(pd2, "pd2");
+
+            Pk1 = new DataCell(SignP1 * pk1);
+            Pd1 = new DataCell(SignP1 * pd1);
+            Pk2 = new DataCell(SignP2 * pk2);
+            Pd2 = new DataCell(SignP2 * pd2);
+        }
+
+        static void CheckMagnitude(int value, string parameterName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(parameterName, value, "La charge doit être donnée en valeur absolue.");
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Crée une instance de <see cref="LoadsCoefficients" />.
@@ -102,18 +159,18 @@
         {
             // Every cell starts non-null with a default, so bindings and readers never meet a
             // missing cell on a new instance.
-            _Qk1 = new DataCell(-20000);
-            _Qd1 = new DataCell(-20000);
-            // The pairs Qk1/Qk2 and Pk1/Pk2 start with opposite signs, so sign carries meaning for
-            // the two sides; keep that convention when changing a default.
-            _Qk2 = new DataCell(20000);
-            _Qd2 = new DataCell(20000);
+            _Qk1 = new DataCell(SignQ1 * DefaultQ);
+            _Qd1 = new DataCell(SignQ1 * DefaultQ);
+            // The pairs Qk1/Qk2 and Pk1/Pk2 start with opposite signs; the sign constants hold
+            // that convention, so a default is changed by its magnitude alone.
+            _Qk2 = new DataCell(SignQ2 * DefaultQ);
+            _Qd2 = new DataCell(SignQ2 * DefaultQ);
             // Each design value starts equal to its characteristic value, with no factor applied
             // here.
-            _Pk1 = new DataCell(100000);
-            _Pd1 = new DataCell(100000);
-            _Pk2 = new DataCell(-100000);
-            _Pd2 = new DataCell(-100000);
+            _Pk1 = new DataCell(SignP1 * DefaultP);
+            _Pd1 = new DataCell(SignP1 * DefaultP);
+            _Pk2 = new DataCell(SignP2 * DefaultP);
+            _Pd2 = new DataCell(SignP2 * DefaultP);
         }
         #endregion
     }
